The fake game server's scripts are hard to follow. A server message run is spread over several send calls, a loop over players or rooms and a separate frame step, and the welcome and join scripts each do this their own way. Waiting for a client line keeps a found flag alive across the loop. The lobby, joined and game steps each declare a local client that hides the server's own. I want each scripted reply to read as one run, and the line matching to be a plain search. The bytes and timing the client sees must not change.

The fake server plays the game server's side of the protocol byte for byte, so its scripts are what a reader checks against the parser. Right now those scripts are split in ways that hide their shape. `welcome` writes the Y, S and L header with one `send`, loops over the rooms sending each as its own write, then calls `c.frames(0.1)` by hand. `join` writes T, C and l with three sends, loops over the players, and ends with a `deliver` that carries o, B, N and the lobby state. Two scripts build one reply each, and each ends the run differently.

`deliver` already means "send these parts, then run frames until the client has read them". `welcome` restates that at the end of its body instead of using it. `join` uses it only for its tail. What both really want is one ordered list of parts, with a variable-length list of pre-built messages in the middle, handed to `deliver` once.

So I give the class a small private static helper, `around`, that takes the parts before, the byte arrays in the middle, and the parts after, and returns them as one `object[]` in that order. It is just `before.Concat(items).Concat(after).ToArray()`. System.Linq is already imported. `byte[][]` converts to `IEnumerable<object>` through array covariance, so nothing needs casting. With it, `welcome` becomes a single `deliver(around(...))` call with an empty tail. `join` becomes a single `deliver` whose head is the title, colour and logo parts and whose tail is o, B, N and `state(0, 0, 0, 0)`.

Does this keep the bytes the same? `Wire.pack` already accepts a `byte[]` as one part and writes it raw. `room` passes `inf` that way, and the old `join` passed `state(...)` that way inside `deliver`. Each old `send(r)` packed a one-element array holding the room's bytes, so putting those same arrays into one longer part list gives the same bytes in the same order. The ints in the C message stay boxed ints, `myid` stays a boxed short, and the counts stay `(short)` casts, so every field keeps its width. On the TCP stream, several writes and one write of the same bytes look the same to the reader.

Timing also stays the same where it matters. Before, everything was written and then frames ran for 0.1, in `welcome` by hand and in `join` through the final `deliver`. Now `deliver` writes the whole run and then runs the same `c.frames(0.1)`. The client could never see a frame between the header and the rooms before, because no frames ran between sends. So joining them into one write changes nothing it can observe.

Take `welcome(3, room(6, "open ice", ""))` as an example. Today it packs 'Y', the padded "me", 'S', 3, 'L', (short) 1, then packs the room bytes as a second write, then runs frames. Afterwards the same seven parts go out as one `Wire.pack` and `deliver` runs the frames. Another example is `join(name(3, 1, 0, "me"), name(4, 2, 0, "bot"))`. Today that is five separate writes and then a `deliver` whose N count is 2. Afterwards it is one run: T with its three padded titles, C with its six ints and two zero bytes, 'l' with a zero byte, both player messages, then o, B, N with 2, and the state message.

`expect` is the second awkward spot. Its lambda captures `found`, calls `drain()`, and loops `while (found == null && unread.Count > 0)`, dequeuing and setting `found` on a prefix match, then returns `found != null`. The extra condition in the loop exists only because the loop cannot simply return. I move the search into a private method, `next`, that drains, dequeues until a line starts with the prefix, returns that line, or returns null once the queue is empty. `expect` then waits on `(found = next(prefix)) != null` and returns `found`. The behaviour is the same. Lines before the match are still dequeued and dropped. Lines after it stay in `unread` for the next call. The wait message is still "a line " plus the prefix.

I considered a different fix for the unread queue. `drain` both returns lines and queues them, so `expect` can still match a line that a test already saw through `drain`. That looks questionable, but changing it would change what tests get back. That is a behaviour change, not a refactor, so I leave it exactly as it is.

The third spot is the scenario ladder. `connect` stores the new client in the field `c` and returns it. `lobby` then declares `Client c = connect(name)`, which hides that field. `joined` declares `Client c = lobby()` and `game` declares `Client c = joined(...)`. Each local is the very object the field already holds, since only `connect` creates a client. The shadowing means a reader has to check that the two really match before trusting calls like `c.type` or helpers like `expect`, which use the field. I drop the locals. Each step calls the one below and then uses and returns the field. The return values are unchanged, so calls like `Client c = s.game(name(4, 2, 0, "bot"))` and `s.joined("Spectate", ...)` still get the same client.

I keep `send`, `deliver`, `sendUDP`, the static builders and every public name as they are. Tests call `send`, `deliver`, `drain`, `expect`, `welcome`, `join`, `lobby`, `joined` and `game` directly, and tests also read `udp` and `udpPeer`. `around` and `next` are private, so nothing outside depends on them. The summaries on `welcome`, `join` and `expect` still describe what the methods do, so they need no change. The new helpers each get a summary in the same style.

Edge cases: a `welcome` with no rooms gives an empty middle and still sends the header with count 0. A `join` with no players sends N with 0 and an empty middle, as before. `around` with no tail arguments gets an empty params array, so `welcome` needs no special case. In `game`, `name(3, 1, 0, "me")` still refers to the static builder, and `lobby`'s string parameter `name` is unaffected.

The existing tests that depend on these paths are the ones that should confirm the change: the connection handshake, the room listing with several rooms, spectating with three players, and the game tests that drain and then expect an "s" line. If the bytes or the order of lines changed, those tests would fail in the parser or in their assertions.

@@ -52,16 +52,19 @@
 	/// <summary>Runs frames until the client sends a line starting with prefix; lines before it are passed over.</summary>
 	public string expect(string prefix) {
 		string found = null;
-		c.until(() => {
-			drain();
-			while (found == null && unread.Count > 0) {
-				string l = unread.Dequeue();
-				if (l.StartsWith(prefix))
-					found = l;
-			}
-			return found != null;
-		}, "a line " + prefix);
+		c.until(() => (found = next(prefix)) != null, "a line " + prefix);
 		return found;
+	}
+
+	/// <summary>Reads what has arrived and returns the first unread line starting with prefix, or null; lines before it are passed over.</summary>
+	private string next(string prefix) {
+		drain();
+		while (unread.Count > 0) {
+			string l = unread.Dequeue();
+			if (l.StartsWith(prefix))
+				return l;
+		}
+		return null;
 	}
 
 	/// <summary>Runs frames until a datagram arrives; its cookie prefix is dropped.</summary>
@@ -80,6 +83,11 @@
 		c.frames(0.1);
 	}
 
+	/// <summary>One run of parts: before, then each of items, then after.</summary>
+	private static object[] around(object[] before, byte[][] items, params object[] after) {
+		return before.Concat(items).Concat(after).ToArray();
+	}
+
 	public void sendUDP(params object[] parts) {
 		byte[] b = Wire.pack(parts);
 		udp.Send(b, b.Length, udpPeer);
@@ -87,10 +95,7 @@
 
 	/// <summary>Y, S and a room list, as after the version line.</summary>
 	public void welcome(short myid, params byte[][] rooms) {
-		send('Y', Wire.pad("me", 10), 'S', myid, 'L', (short) rooms.Length);
-		foreach (byte[] r in rooms)
-			send(r);
-		c.frames(0.1);
+		deliver(around(new object[] { 'Y', Wire.pad("me", 10), 'S', myid, 'L', (short) rooms.Length }, rooms));
 	}
 
 	/// <summary>A room as listed after L; a single update sends 'R' before it.</summary>
@@ -111,24 +116,23 @@
 
 	/// <summary>What the server sends on a join: titles, colours, no logo, the players, owner, boss, count, lobby state.</summary>
 	public void join(params byte[][] players) {
-		send('T', Wire.pad("Friday game", 31), Wire.pad("Hawks", 32), Wire.pad("Owls", 32));
-		send('C', -1, -16776961, -16777216, -1645056, -16726016, -16777216, (byte) 0, (byte) 0);
-		send('l', (byte) 0);
-		foreach (byte[] p in players)
-			send(p);
-		deliver('o', (byte) 1, 'B', (byte) 0, 'N', (short) players.Length, state(0, 0, 0, 0));
+		deliver(around(new object[] {
+			'T', Wire.pad("Friday game", 31), Wire.pad("Hawks", 32), Wire.pad("Owls", 32),
+			'C', -1, -16776961, -16777216, -1645056, -16726016, -16777216, (byte) 0, (byte) 0,
+			'l', (byte) 0
+		}, players, 'o', (byte) 1, 'B', (byte) 0, 'N', (short) players.Length, state(0, 0, 0, 0)));
 	}
 
 	/// <summary>Connected and welcomed as player 3, with room 6 "open ice" listed.</summary>
 	public Client lobby(string name = "rink") {
-		Client c = connect(name);
+		connect(name);
 		welcome(3, room(6, "open ice", ""));
 		return c;
 	}
 
 	/// <summary>Connected, in room 6 after pressing the button ("Join" or "Spectate").</summary>
 	public Client joined(string button, params byte[][] players) {
-		Client c = lobby();
+		lobby();
 		c.type("click public");
 		c.type("click open ice");
 		c.type("click " + button);
@@ -140,7 +144,7 @@
 
 	/// <summary>Joined as player 3 on team 1 beside the given players, the game on.</summary>
 	public Client game(params byte[][] players) {
-		Client c = joined("Join", players.Prepend(name(3, 1, 0, "me")).ToArray());
+		joined("Join", players.Prepend(name(3, 1, 0, "me")).ToArray());
 		deliver(state(1, 0, 0, 0));
 		return c;
 	}
